When a round starts, or when the wave's enemy count goes up, the spawner puts every missing enemy on screen in the same frame. Each enemy gets an independent random entry point, so a whole group can pop in at once and often right on top of one another. Refills should feel paced: enemies should arrive one after another at a designer-tunable rate, and each should enter away from the enemies already on screen. A zero setting should still allow the old instant refill. Nothing about eggs, wave selection or enemy stats should change.

Today `Update` does nothing until `isSpawning` is set and `LevelDesign.CurrentWaveTier` is non-negative. After that, a `while` loop keeps calling `Spawn(DrawStats(wave.enemies))` until `enemies.Count` reaches `wave.spawnInfo.enemiesOnScreen`. The loop has no other exit, so the whole gap is filled within one frame. On the first frame of a round with a target of six, all six enemies are instantiated together. Whenever the tier rises and the target grows, the new enemies also appear in a single burst.

Placement makes the burst look worse. `Spawn` chooses one of four sides with `Random.Range(0, 4)` and a position `along` that side, then moves the point `SpawnMargin` (0.1 viewport) outside the view. It never checks where the other enemies are. Two enemies from the same burst can share a side and land a few hundredths of the viewport apart, and they will travel together as a clump until their headings split. A refill that happens while enemies are already entering has the same issue, because an enemy that just came in from one side is still near that edge.

I want two tunable public fields on the component. `spawnInterval` is the number of seconds between consecutive spawns during a refill. `minSpawnSeparation` is the world distance a new enemy tries to keep from every tracked enemy at the moment it appears. Both are plain serialized fields, which fits how this class already exposes `bigEnemyPrefab`, `smallEnemyPrefab` and `eggs` to the scene. The defaults are 0.35 seconds and 1.5 world units. The world distance is used as is and does not depend on aspect ratio.

For pacing I keep the `while` loop and add a second condition, `Time.time >= nextSpawnTime`. After each spawn, `nextSpawnTime` becomes `Time.time + spawnInterval`. `Time.time` does not change within a frame, so a positive interval allows at most one spawn per frame and at least `spawnInterval` seconds between spawns. When `spawnInterval` is zero or negative, `nextSpawnTime` never moves past the current time, the loop runs exactly as it does now, and the screen fills in one frame. That gives the instant refill as a setting, with no separate code path.

I considered a coroutine that yields `WaitForSeconds` between spawns. The existing design is a per-frame check against a target count, and it reacts to game over and tier changes for free: `StopSpawning` clears the flag and the next frame does nothing. A coroutine would need to be stopped from `StopSpawning` and restarted whenever the tier changes. A single timestamp is much less state and keeps `Update` as the one place that decides.

`StartSpawning` also sets `nextSpawnTime = Time.time`. Without that reset, the first enemy of a new round could wait for whatever remains of the interval from the previous round's final spawn. With it, the first enemy always appears on the first active frame. The timestamp is not reset when the screen becomes full. After a long quiet period the stored time is well in the past, so an enemy that leaves through `OnOutOfScreen` is replaced immediately. Only replacements that follow a recent spawn wait.

Here is a concrete case. With a target of 6, an empty list and a round starting at time t, the current code spawns six enemies at t. The new code spawns one at t, then one on the first frame at or after t+0.35, then t+0.7, t+1.05, t+1.4 and t+1.75. Each real spawn can be up to one frame late, because the check only runs in `Update`. Those late frames push the following deadlines back a little, since the next deadline is measured from the actual spawn time and not from the schedule.

For spacing I move the side-and-`along` switch out of `Spawn` into a small static helper that returns one random viewport edge point. The four cases and `SpawnMargin` stay the same. A second helper, `PickEntryPoint`, maps a candidate through the existing `ViewportToWorld` and measures its distance to the nearest entry in `enemies`. If that distance is below `minSpawnSeparation`, it draws another candidate, up to a constant number of attempts, and keeps whichever candidate had the most room. Once a candidate clears the separation it stops, so in the common uncrowded case this is still a single draw. When no candidate clears it, the crowded case still produces an enemy. The position is only less ideal, and the count target is never missed.

Here is an example. An enemy from the previous spawn sits at world (-8, 2), just left of the view. A first candidate lands at (-8.2, 2.5), which is about 0.54 from it and below 1.5, so another candidate is drawn. If that one falls on the top edge at (3, 6), its distance is well above 1.5 and it is used. Today the (-8.2, 2.5) point would have been taken without any check.

The distance check uses `Vector2.Distance` on the enemy's `transform.position` and the candidate, and the implicit conversion drops z. `ViewportToWorld` always returns z = 0, and enemies are placed there, so this is the honest 2D distance. Entries in `enemies` are skipped when they compare equal to null. An enemy destroyed by some route other than the out-of-screen event probably stays in the list as a destroyed object, and reading its transform would throw. With no live enemies, the nearest distance is positive infinity, so the first candidate is accepted. If `minSpawnSeparation` is zero or negative, the loop condition is false immediately and placement behaves as it does now: one random edge point.

The target point does not change. It is still drawn inside 0.2–0.8 of the viewport on both axes, and the heading is still the `Atan2` angle from start to target written to `localEulerAngles.z`, which is where the `Spawn` comment says `Enemy` reads it. `DrawStats`, the prefab choice and the `vel` and `chanceToDropEgg` copies are unchanged. The order of `Random` calls inside `Spawn` does change, because the entry point is now chosen after the target. Nothing outside should depend on that sequence.

`SpawnCoin` and `bigEnemyPrefab` are untouched. Other code calls `SpawnController.SpawnCoin` with a position and a `CharacterEnemyShop.Enemy`, and reads `bigEnemyPrefab` from the component found in the scene, so those callers still compile and behave as before. The class summary currently says the controller keeps the wave's count on screen, and the `Spawn` comment says it uses a random side. Both need rewording so they mention pacing and spacing.

Tests should pin down three things. With `spawnInterval` set to 0 and a non-negative tier, one `Update` after the game starts reaches the full `enemiesOnScreen`. With a positive interval, a single frame adds exactly one enemy, and the count grows only as time passes. With `minSpawnSeparation` positive and one enemy placed at a known edge point, the next spawn keeps at least that distance whenever any candidate allows it. Because the attempts are random, the last check is best written with a generous separation and a fixed `Random.InitState` seed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the current wave's number of enemies on screen from the start of a round until game over,
-/// and drops the eggs enemies lay.
+/// Fills the screen up to the current wave's number of enemies from the start of a round until game
+/// over, one enemy every spawnInterval seconds and away from the enemies already there, and drops
+/// the eggs enemies lay.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
@@ -13,16 +14,30 @@
     /// Egg prefabs indexed by (int)CharacterEnemyShop.Enemy.
     /// </summary>
     public GameObject[] eggs;
+    /// <summary>
+    /// Seconds between two spawns while the screen is being refilled; 0 or less refills in a
+    /// single frame.
+    /// </summary>
+    public float spawnInterval = 0.35f;
+    /// <summary>
+    /// World distance a new enemy tries to keep from every enemy already on screen when it appears.
+    /// </summary>
+    public float minSpawnSeparation = 1.5f;
 
     /// <summary>
     /// Viewport distance outside the view where enemies appear; Enemy culls at 0.3.
     /// </summary>
     private const float SpawnMargin = 0.1f;
+    /// <summary>
+    /// Entry points tried before settling for the one with the most room around it.
+    /// </summary>
+    private const int EntryPointAttempts = 8;
 
     private static SpawnController instance;
 
     private readonly List<GameObject> enemies = new List<GameObject>();
     private bool isSpawning;
+    private float nextSpawnTime;
 
     private void Awake()
     {
@@ -42,6 +57,7 @@
     private void StartSpawning()
     {
         isSpawning = true;
+        nextSpawnTime = Time.time;
     }
 
     private void StopSpawning()
@@ -66,9 +82,10 @@
             return;
         }
         Wave wave = LevelDesign.Waves[tier];
-        while (enemies.Count < wave.spawnInfo.enemiesOnScreen)
+        while (enemies.Count < wave.spawnInfo.enemiesOnScreen && Time.time >= nextSpawnTime)
         {
             enemies.Add(Spawn(DrawStats(wave.enemies)));
+            nextSpawnTime = Time.time + spawnInterval;
         }
     }
 
@@ -95,8 +112,8 @@
     }
 
     /// <summary>
-    /// Places the enemy just outside a random side of the view, headed for a random point inside
-    /// it. Enemy reads the heading from localEulerAngles.z.
+    /// Places the enemy just outside the view, away from the enemies already there when it can,
+    /// headed for a random point inside it. Enemy reads the heading from localEulerAngles.z.
     /// </summary>
     private GameObject Spawn(EnemyStats stats)
     {
@@ -105,18 +122,9 @@
         enemy.vel = stats.vel;
         enemy.chanceToDropEgg = stats.chanceToDropEgg;
 
-        Vector2 from;
-        float along = Random.Range(0f, 1f);
-        switch (Random.Range(0, 4))
-        {
-            case 0: from = new Vector2(-SpawnMargin, along); break;
-            case 1: from = new Vector2(1 + SpawnMargin, along); break;
-            case 2: from = new Vector2(along, -SpawnMargin); break;
-            default: from = new Vector2(along, 1 + SpawnMargin); break;
-        }
         Vector2 to = new Vector2(Random.Range(0.2f, 0.8f), Random.Range(0.2f, 0.8f));
 
-        Vector3 start = ViewportToWorld(from);
+        Vector3 start = PickEntryPoint();
         Vector3 target = ViewportToWorld(to);
         enemyObject.transform.position = start;
         float angle = Mathf.Atan2(target.y - start.y, target.x - start.x) * 180 / Mathf.PI;
@@ -125,6 +133,60 @@
     }
 
     /// <summary>
+    /// Tries a few random points just outside the view and returns the first that keeps
+    /// minSpawnSeparation from every enemy on screen, or else the one with the most room.
+    /// </summary>
+    private Vector3 PickEntryPoint()
+    {
+        Vector3 best = ViewportToWorld(RandomEdgePoint());
+        float bestRoom = DistanceToNearestEnemy(best);
+        for (int attempt = 1; attempt < EntryPointAttempts && bestRoom < minSpawnSeparation; attempt++)
+        {
+            Vector3 candidate = ViewportToWorld(RandomEdgePoint());
+            float room = DistanceToNearestEnemy(candidate);
+            if (room > bestRoom)
+            {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A viewport point SpawnMargin outside a random side of the view.
+    /// </summary>
+    private static Vector2 RandomEdgePoint()
+    {
+        float along = Random.Range(0f, 1f);
+        switch (Random.Range(0, 4))
+        {
+            case 0: return new Vector2(-SpawnMargin, along);
+            case 1: return new Vector2(1 + SpawnMargin, along);
+            case 2: return new Vector2(along, -SpawnMargin);
+            default: return new Vector2(along, 1 + SpawnMargin);
+        }
+    }
+
+    /// <summary>
+    /// World distance from the point to the closest tracked enemy, ignoring depth; infinite when
+    /// there is none.
+    /// </summary>
+    private float DistanceToNearestEnemy(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (GameObject other in enemies)
+        {
+            if (other == null)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector2.Distance(other.transform.position, point));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Maps a viewport point to the world through the orthographic main camera.
     /// </summary>
     private static Vector3 ViewportToWorld(Vector2 viewport)
